Dropping the beach music to 0.3 does not survive a fade. A fade-in ramps the beach sources back up to their full group volume, and a fade-out restores them to full once stopped. The beach music should stay at 0.3 until it is explicitly brought back.

DecreaseBeachMusicVolume writes 0.3 straight into each beach AudioSource, and nothing remembers that the beach group is lowered. FadeInRoutine sets every source to 0, plays it, and each frame clamps the new volume to allSources[i].Volume. FadeOutRoutine ends by stopping each source and setting it back to allSources[i].Volume. Both routines therefore use the group volume as the only ceiling and resting level, so any fade quietly undoes the drop. Take a beach group with Volume 1 that has been lowered to 0.3. After FadeOut it rests at 1, and the next FadeIn ramps it from 0 to 1 over about a second. With the fix it rests at 0.3 after FadeOut, and FadeIn brings it to 0.3 after about 0.3 seconds and holds it there. If DecreaseBeachMusicVolume is called during a fade-in, the current code sets 0.3 and then keeps climbing by deltaTime toward 1. The new code holds it at 0.3.

The ducked state has to live somewhere the fades can read it. I add a beachDucked flag, which the decrease sets and the reset clears, and a small CeilingFor helper. The helper returns 0.3 for the beach group while it is ducked and the group Volume in every other case. The fade-in clamp and the fade-out resting value both go through that helper. I considered re-applying the drop after each fade, but that would still let a fade-in overshoot mid-ramp. The fade-out clamp can keep using Volume as its upper bound, because it only lowers volumes and a ducked source already sits below its group Volume.

DecreaseBeachMusicVolume still writes exactly 0.3, as it does today, even for a group whose Volume is lower. The ceiling matches that value so the behaviour stays consistent. ResetBeachMusicVolume still writes the group Volume and now also clears the flag, so later fades return to the group ceiling. Garden and room groups are unaffected because CeilingFor only special-cases beachMusic. The comments that call the group volume the ceiling and resting level need a note about the ducked beach case.

A test should duck the beach, run FadeOut then FadeIn, and expect 0.3. It should then reset and run FadeIn again, expecting the group Volume.

@@ -3,7 +3,7 @@
  * them together. Each MusicAndVolume pairs its sources with a volume that serves as the fade
  * ceiling and the resting level. FadeIn and FadeOut stop any running fade before starting, and do
  * nothing while the object is inactive. Beach sources can be dropped to 0.3 and brought back to
- * their group volume.
+ * their group volume; while dropped, fades raise them no higher than 0.3 and leave them there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,21 +66,40 @@
         }
     }
 
+    /// <summary>
+    /// True between DecreaseBeachMusicVolume and ResetBeachMusicVolume, so fades keep the beach low.
+    /// </summary>
+    private bool beachDucked;
+
     public void DecreaseBeachMusicVolume() {
+        beachDucked = true;
         for (int i = 0; i < beachMusic.Sources.Count; i++) {
             beachMusic.Sources[i].volume = .3f;
         }
     }
 
     public void ResetBeachMusicVolume() {
+        beachDucked = false;
         for (int i = 0; i < beachMusic.Sources.Count; i++) {
             beachMusic.Sources[i].volume = beachMusic.Volume;
         }
     }
 
     /// <summary>
+    /// The level a group fades up to and rests at: 0.3 for the beach while it is dropped,
+    /// otherwise the group Volume.
+    /// </summary>
+    private float CeilingFor(MusicAndVolume music) {
+        if (beachDucked && music == beachMusic) {
+            return .3f;
+        }
+        return music.Volume;
+    }
+
+    /// <summary>
     /// Every source restarts from silence, then gains deltaTime per frame, capped at its group
-    /// Volume, for about one second. Example: with Volume 0.5, a source reaches 0.5 after roughly
+    /// Volume (0.3 for beach sources while dropped), for about one second. Example: with Volume
+    /// 0.5, a source reaches 0.5 after roughly
     /// half a second and holds there.
     /// </summary>
     private IEnumerator FadeInRoutine() {
@@ -98,7 +117,7 @@
             }
             for (int i = 0; i < allSources.Count; i++) {
                 for (int p = 0; p < allSources[i].Sources.Count; p++) {
-                    allSources[i].Sources[p].volume = Mathf.Clamp(allSources[i].Sources[p].volume + Time.deltaTime, 0f, allSources[i].Volume);
+                    allSources[i].Sources[p].volume = Mathf.Clamp(allSources[i].Sources[p].volume + Time.deltaTime, 0f, CeilingFor(allSources[i]));
                 }
             }
             yield return frame;
@@ -122,12 +141,12 @@
             }
             yield return frame;
         }
-        // Once silent, each source is stopped and its volume reset to the group level, ready for
-        // the next play.
+        // Once silent, each source is stopped and its volume reset to the group level (0.3 for a
+        // dropped beach), ready for the next play.
         for (int i = 0; i < allSources.Count; i++) {
             for (int p = 0; p < allSources[i].Sources.Count; p++) {
                 allSources[i].Sources[p].Stop();
-                allSources[i].Sources[p].volume = allSources[i].Volume;   
+                allSources[i].Sources[p].volume = CeilingFor(allSources[i]);
             }
         }
     }
